When a statistics report fails to go through, the service only answers false. That false covers a server that read the record and declined it, a server that returned an HTTP error, a request that got no answer at all, and a reply that could not be read. A caller deciding whether to try the same record again later has nothing to go on. After any of the five report calls, callers should be able to ask the service how that last send ended, with those cases told apart. The true or false answers, the posted fields and the addresses must stay as they are.

Each of the five report methods ends the same way. It posts the form with UploadValues, decodes the bytes, parses them with JObject.Parse and returns the "ok" value. Around that sits an empty catch, and after it a plain return false. So a server that answers "ok" false and a request that never reached the server produce exactly the same result for the caller.

That matters because of how the reports are sent. The main menu presenter calls each method with the first element of a list, as in api.NotificaErro(erroProgramas[0]), and acts when the answer is true. What it does on false still has to be checked, but probably the record stays where it is and is offered again. For a lost connection that is right; for a record the server keeps declining, it is a retry that will probably never succeed, and nothing in the bool reveals which of the two is happening.

The information does exist at the moment of failure. The exception type and its status are in hand when the catch runs, and the "ok" value is in hand just before the return. The exception is simply dropped, and the "ok" value goes back as a bare bool whose false looks like any failure. What I need is a place to keep them, not any new exchange with the server.

Changing the return type is out, since the presenter uses these calls directly as conditions. Letting exceptions escape would break the same callers, which rely on getting false. An out parameter would mean a second signature for each of five methods. A read-only property on the service, UltimoEnvio, is the smallest thing that works: the bool stays what it is, and a caller who wants the reason reads it from the same object straight after the call. The presenter already holds one service object in a local variable, so that reading is natural there.

For the values I want a nested enum, ResultadoEnvio, so the name cannot collide with a type elsewhere in the namespace. Nenhum comes first, so it is the default before any report is attempted. Aceito and Recusado mirror the server's own flag. ErroServidor means the server answered with an HTTP error status, SemResposta means the request ended without a complete answer, and Falha covers whatever is left.

The split between ErroServidor and SemResposta rests on WebException.Status. WebClient raises a WebException in both situations, and ProtocolError is the status for an answer that arrived with an error code such as 404 or 500. Name lookup failures, refused connections and timeouts carry other statuses. I prefer the status to testing whether Response is null, because a connection that breaks halfway through a reply may still have a response object attached, and that is not a server verdict on the record.

Falha is deliberately broad. The try block also holds the code that fills the form, so an exception there lands in the same catch as a JSON parsing error. I could give unreadable replies their own value by catching the JSON exception type, but a reply that parses and merely lacks "ok" fails with a different exception, so that value would miss half of its own cases. One honest value for both is better than two that mislead.

Take a reply of {"ok":false} to NotificaErro. Today the method returns false and that is all. With the new lines it still returns false, and UltimoEnvio reads Recusado. If instead the phone has no network, UploadValues throws a WebException whose status is not ProtocolError; today that is false again, and afterwards it is false with UltimoEnvio at SemResposta. The two cases finally look different.

Now take a network login page that answers with status 200 and a body starting with <html>. JObject.Parse throws, the catch swallows it, and the caller gets false, both now and afterwards. The difference is that UltimoEnvio becomes Falha, so the caller does not mistake the page for the server declining the record. A reply of {"ok":true} returns true as before and sets Aceito.

Two small private methods do the recording, so the rule lives in one place: RegistraResposta takes the flag, stores the matching value and hands the flag back, and RegistraFalha classifies the exception. Every path through a report method goes through one of them, so a value from an earlier send cannot linger after a later one finishes. Two comments also need attention: the file header says callers only see false, and the remark in NotificaUsoAjuste speaks of an empty catch. Both would be misleading afterwards.

There are limits worth stating beside the property. It describes the last report that finished on that instance, so two reports running at once on the same object would overwrite each other's value; callers sending one record after another are fine. The connection check and the date check do not touch it, because they send no record. And SemResposta does not prove the server never stored anything, since a timeout can strike after the form has arrived, so a caller should read it as unknown rather than as not delivered.

A test should run against a small local HTTP server and pin down each outcome for at least one method: "ok" true, "ok" false, a 500 status, a closed port and a body that is not JSON, checking both the bool and the property each time. One further case should send a declined record and then an accepted one on the same instance, to show that the value follows the latest call. Since all five methods repeat the same ending, one declined reply through each of them is enough to catch a method that forgets to record its result.

@@ -3,8 +3,9 @@
  * call rebuilds the base URL from SettingsService and creates its own WebClient. Each Notifica
  * method posts one record's fields as a form, decodes the reply with the client's encoding, parses
  * it as JSON and returns its "ok" flag. Any exception is swallowed, so callers only see false, or
- * null for the date check. Fields common to all reports, like Scanner and TipoSO, come from
- * SettingsService at send time rather than from the record.
+ * null for the date check; after a Notifica call, UltimoEnvio tells how that send ended. Fields
+ * common to all reports, like Scanner and TipoSO, come from SettingsService at send time rather
+ * than from the record.
  */
 using Android.OS;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,36 @@
 
         // Fields
         private Aplicativo app;
+
+        /// <summary>
+        /// The ways a Notifica call can end.
+        /// </summary>
+        public enum ResultadoEnvio
+        {
+            /// <summary>No report has finished on this instance yet.</summary>
+            Nenhum,
+
+            /// <summary>The server answered "ok" true.</summary>
+            Aceito,
+
+            /// <summary>The server read the report and answered "ok" false.</summary>
+            Recusado,
+
+            /// <summary>The server answered with an HTTP error status.</summary>
+            ErroServidor,
+
+            /// <summary>The request ended without a complete answer, as when offline.</summary>
+            SemResposta,
+
+            /// <summary>The form could not be built or the reply could not be read.</summary>
+            Falha
+        }
+
+        /// <summary>
+        /// How the last finished Notifica call on this instance ended. Read it right after the
+        /// call; reports sent at the same time overwrite each other's value.
+        /// </summary>
+        public ResultadoEnvio UltimoEnvio { get; private set; }
 
         /// <summary>
         /// Keeps only the application reference; SettingsService is looked up inside each call
@@ -127,9 +158,9 @@
                 string str = webClient.Encoding.GetString(responseArray);
                 var jobj = JObject.Parse(str);
 
-                return jobj["ok"].Value<bool>();
-            }
-            catch { }
+                return RegistraResposta(jobj["ok"].Value<bool>());
+            }
+            catch (Exception ex) { RegistraFalha(ex); }
 
             return false;
         }
@@ -162,9 +193,9 @@
                 string str = webClient.Encoding.GetString(responseArray);
                 var jobj = JObject.Parse(str);
 
-                return jobj["ok"].Value<bool>();
-            }
-            catch { }
+                return RegistraResposta(jobj["ok"].Value<bool>());
+            }
+            catch (Exception ex) { RegistraFalha(ex); }
 
             return false;
         }
@@ -213,9 +244,9 @@
                 string str = webClient.Encoding.GetString(responseArray);
                 var jobj = JObject.Parse(str);
 
-                return jobj["ok"].Value<bool>();
-            }
-            catch { }
+                return RegistraResposta(jobj["ok"].Value<bool>());
+            }
+            catch (Exception ex) { RegistraFalha(ex); }
 
             return false;
         }
@@ -247,9 +278,9 @@
                 string str = webClient.Encoding.GetString(responseArray);
                 var jobj = JObject.Parse(str);
 
-                return jobj["ok"].Value<bool>();
-            }
-            catch { }
+                return RegistraResposta(jobj["ok"].Value<bool>());
+            }
+            catch (Exception ex) { RegistraFalha(ex); }
 
             return false;
         }
@@ -289,18 +320,43 @@
                     queryString.Add("TipoSO", ((int)settings.Sistema).ToString());
                     queryString.Add("Sessao", usoAjuste.Sessao.ToString());
 
-                    // Failures in the request, decoding or JSON parsing all land in the empty
-                    // catch below and return false.
+                    // Failures in the request, decoding or JSON parsing all land in the catch
+                    // below, which records the kind of failure, and return false.
                     var responseArray = webClient.UploadValues($"{UrlEstatisticas}/notificausoajuste", queryString);
 
                     string str = webClient.Encoding.GetString(responseArray);
                     var jobj = JObject.Parse(str);
 
-                    return jobj["ok"].Value<bool>();
+                    return RegistraResposta(jobj["ok"].Value<bool>());
                 }
-                catch { }
+                catch (Exception ex) { RegistraFalha(ex); }
 
                 return false;
+        }
+
+        /// <summary>
+        /// Stores the server's verdict in UltimoEnvio and hands the same flag back.
+        /// </summary>
+        private bool RegistraResposta(bool ok)
+        {
+            UltimoEnvio = ok ? ResultadoEnvio.Aceito : ResultadoEnvio.Recusado;
+            return ok;
+        }
+
+        /// <summary>
+        /// Stores in UltimoEnvio the kind of failure that the exception stands for.
+        /// </summary>
+        private void RegistraFalha(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+
+            if (webEx == null)
+                UltimoEnvio = ResultadoEnvio.Falha;
+            // ProtocolError means an answer did arrive, but with an HTTP error status.
+            else if (webEx.Status == WebExceptionStatus.ProtocolError)
+                UltimoEnvio = ResultadoEnvio.ErroServidor;
+            else
+                UltimoEnvio = ResultadoEnvio.SemResposta;
         }
     }
 }
